Galeria accepts a DataTemplateSelector in ItemTemplate, because a selector is a DataTemplate, but then shows no items: building the first cell fails and the error only reaches the log. A gallery with mixed kinds of items needs each item drawn with the template its selector picks. Plain templates must keep working as they do, and an item for which the selector picks nothing should leave its cell empty.

The loop asks ItemTemplate for its content directly with CreateContent(), whatever kind of template it holds. That is right for a plain DataTemplate. A DataTemplateSelector derives from DataTemplate, so it can be assigned to the property without complaint, but it has no content of its own: MAUI throws an InvalidOperationException when CreateContent() is called on one directly. The catch block logs that as "Error al construir la galería" and nothing reaches whoever set the property, so the only visible symptom is a gallery with no cells.

The item is already at hand in the loop, and that is what a selector needs. I resolve the template first: if ItemTemplate is a selector, SelectTemplate(item, this) gives the template for that item, and CreateContent() is then called on the result. The grid is the natural container to pass, since the views end up in it. I put this in a small private method, CrearVista, so the loop keeps dealing only with positions. Rejecting selectors when the property is set would make the failure clearer, but it would still deny a use that the property's type invites. MAUI also has a helper that combines selecting and creating, but it sits in an Internals namespace, and I prefer the public SelectTemplate.

Take two items, a photo and a video, with a selector that has one template for each, and MaxColumns 3. Today the photo makes CreateContent() throw at indice 0, the loop ends there, and neither item gets a view. With the new lines the photo's template produces the view at column 0 of row 0 and the video's template the view at column 1 of the same row. With a plain template whose content is a Label, both versions create a Label per item, bind it to the item and place it in the same cells, because the selector branch is not taken.

A selector may return null for an item it does not know. The loop already has a rule for a template that yields no View: nothing is added, indice advances and the cell stays empty. I treat a null choice the same way, through the null-conditional call, so one unknown item neither stops the build nor shifts the ones after it. If a selector returns another selector, SelectTemplate itself throws NotSupportedException; that is a mistake in the selector, and it still goes to the catch and the log. The comment above the check speaks only of content that is not a View, so it has to mention the missing template as well.

A test should give the gallery a selector with two templates and check that each child has the expected type, BindingContext, row and column. A second case should let the selector return null for the middle of three items and check that there are two children, with the last one still in column 2. A third should keep a plain template as the baseline.

@@ -117,9 +117,10 @@
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
 
-                // A template whose content is not a View adds nothing, but indice still advances,
-                // so that cell stays empty and later items keep their places.
-                if (ItemTemplate.CreateContent() is View vista)
+                // An item without a template, or whose template content is not a View, adds
+                // nothing, but indice still advances, so that cell stays empty and later items
+                // keep their places.
+                if (CrearVista(item) is View vista)
                 {
                     vista.BindingContext = item;
                     this.Add(vista, indice % columnas, fila);
@@ -135,4 +136,22 @@
             Log.e("Error al construir la galería", e);
         }
     }
+
+    /// <summary>
+    /// Creates the view for one item, still without its BindingContext. Returns null when the
+    /// selector picks no template for the item or the template content is not a View.
+    /// </summary>
+    private View CrearVista(object item)
+    {
+        DataTemplate plantilla = ItemTemplate;
+
+        // A selector has no content of its own and CreateContent throws on it, so it is first
+        // asked for the template that suits this item.
+        if (plantilla is DataTemplateSelector selector)
+        {
+            plantilla = selector.SelectTemplate(item, this);
+        }
+
+        return plantilla?.CreateContent() as View;
+    }
 }
